The cloud panel window loses track of things whenever its cards are rebuilt. Typing in the search box throws away the selected card but leaves its details and QR code on screen. Connection states that arrive for a card hidden by the filter are lost. A refresh that returns the same number of panels, with one removed and another added, is not shown at all. The window should keep a visible card selected across filtering and reloads, and show every panel's latest known connection state. It should always reflect the current list, and it should clear the details once the selected panel is no longer shown.

Today VisualizzaControlli throws the whole panel away and builds fresh CtlCentraleCloud cards whenever it decides a rebuild is needed. Each card gets its state from strutt.ConnectionStatus and a new CtlSelezione subscription. The decision is the test FlexPanel.Children.Count != cloudManager.mCentrali.Count || FilterTXT != "". So with an empty filter the count is the only thing compared. That test causes two separate problems, and the throw-away approach causes a few more.

The first problem is the count test itself. Suppose the user has five panels and five cards, deletes one on another device, registers a new one, then presses the refresh button. BtAggiorna_Click asks for the list and CloudManager_CentraliResult calls VisualizzaControlli. Five cards still equal five panels and the filter is empty, so nothing is redone. The removed panel's card stays, the new panel has no card, and a renamed panel keeps its old name. The only way to see the real list is to type something in the search box.

The second problem is selection. A card's selected state lives inside the control, and the class offers no way to select a card from outside. I can only see Selezionato, Deseleziona and the CtlSelezione event. So every rebuild loses the selection. Ctl_CtlSelezione, however, has already written Nome, UID, password, push suffix and the QR image into the detail area, and nothing clears them. If the user selects "Ufficio" and types "UFF", the card comes back unselected while the details still describe Ufficio. The cards and the details now disagree.

The third problem is connection state. CloudManager_StatoConnessione looks for a card with the matching UID and updates it. Its own comment says a UID with no card, for example one hidden by the filter, changes nothing. When the filter is later cleared, the rebuilt card takes (byte)strutt.ConnectionStatus from the list. That is the value from when the list was loaded, not the one the connection check reported afterwards. Say "Casa" was listed as offline, the check then reported it online while the filter "UFF" hid it, and the user cleared the filter. Casa would show offline again, and it stays that way until the next check event for it, if one ever comes.

All of these share one cause. Cards are treated as disposable, and the form keeps no memory of its own beyond what FlexPanel currently contains. So the fix is to give the form that memory. It should keep one card per UID and lay the panel out again from the list each time, reusing existing cards. It should also keep the last connection state received for each UID, whether or not a card for it is showing.

I considered two lighter options and decided against both. The first was to keep the rebuild-from-scratch and simply drop the count shortcut, always rebuilding. That fixes stale lists but makes selection loss happen more often, not less. The second was to remember the selected UID and reselect the new card after a rebuild. That cannot work, because the card can only be deselected from outside. Reusing the same control instance is the only way its Selezionato survives, and it also avoids recreating controls on every keystroke.

A card is reused only while its name matches the list. The card receives its name in the constructor, and I know of no way to change it afterwards. So I store the name next to each card in a small nested holder. When the name changes, I unsubscribe the old card and build a new one. A renamed panel that was selected therefore ends up unselected. Since its details might now be out of date, clearing them is the honest result.

VisualizzaControlli becomes a synchronisation step. It takes the selected UID before it walks the list. Then it walks cloudManager.mCentrali, gets or creates the card for each UID, and keeps the cards whose name contains the upper-cased filter. Each kept card gets the last known state. A card the filter hides is deselected if it was selected, so the details never describe a panel the user cannot see. Cards whose UID is no longer in the list are unsubscribed and dropped from the cache. Finally the panel is cleared and refilled in list order, so the order on screen still follows the server's order.

After that, the details follow the selection. If a card is still selected, its fields and QR are refilled from the reloaded list, which picks up a changed password or suffix. If a card was selected before and none is now, the details are cleared. If nothing was selected before, the fields are left as they are, which keeps the current behaviour after a card is toggled off.

To support this, the detail filling and the clearing move out of Ctl_CtlSelezione and FlexPanel_MouseUp into two helpers. The QR payload is built exactly as before. Its format, tags joined with no separator, is something a scanner reads, so it must not change.

For states, CloudManager_StatoConnessione records (byte)ea.Stato under ea.UID before looking for a visible card, inside the same Dispatcher.Invoke. That way the dictionary is only ever touched on the UI thread. CloudManager_CentraliResult clears the recorded states inside its Invoke, just before VisualizzaControlli. A fresh list carries fresh ConnectionStatus values, and the check started right after it will report again. Keeping older recordings would let them override newer list data.

There are some edge cases. A UID that appears twice in the list would map to the same reused control, and adding one UIElement twice to a panel throws. So a HashSet of UIDs already seen skips the second entry. Details and state updates already act on the first match only, so one card per UID fits the rest of the form. Unsubscribing uses new EventHandler(Ctl_CtlSelezione), which compares equal to the one subscribed, so a dropped card no longer calls back into the form. Deselecting a hidden card happens while iterating the list, not FlexPanel.Children, so the panel collection is not modified while it is being enumerated.

Here are the two examples under the new code. Take panels "Casa" and "Ufficio" with no filter, Ufficio selected, and the user typing "UFF". The Ufficio card is reused and stays selected, its details are refreshed, and Casa's card is cached but hidden. If a check now reports Casa online, the state is recorded. Clearing the filter brings back the same Casa card showing online instead of the listed offline. With the five-panel reload, the removed UID's card is dropped, a card appears for the new UID, and the panel shows the current five even though the count did not change.

The comments that become false are mended. These are the file header on shared state, the TxtSearch_TextChanged summary, the old "se ho dei controlli già presenti" shortcut note, and the StatoConnessione remark that hidden UIDs change nothing. A test should pin down several things: that selection survives a filter that still matches, that details clear when the filter hides the selected card, that a same-count reload with a different UID shows the new panel, that a state received while hidden appears when the card returns, and that a reload resets recorded states to the list's values.

@@ -4,7 +4,9 @@
  * stored credentials. A successful login requests the panel list, and the list result builds the
  * cards and then starts the connection checks, whose events update each card's state. The panel
  * list in cloudManager.mCentrali and the cards in FlexPanel are the shared state: cards carry only
- * a UID, and details are looked up again in the list. Manager handlers do their UI work through
+ * a UID, and details are looked up again in the list. Cards are kept per UID and reused when the
+ * filter or the list changes, so a visible card keeps its selection, and the last connection state
+ * reported for each UID is kept as well. Manager handlers do their UI work through
  * the application Dispatcher, which works from any thread.
  */
 using RallaDex.Cls;
@@ -32,6 +34,22 @@
         // Oggetto gestione ZENLELIX Cloud
         private ClsZENLELIXCloudManager cloudManager = null;
 
+        // Card già create, per UID: vengono riutilizzate tra un filtro e l'altro e tra i ricaricamenti
+        private readonly Dictionary<string, CartaCentrale> carteCentrali = new Dictionary<string, CartaCentrale>();
+
+        // Ultimo stato di connessione ricevuto per UID, anche per le centrali nascoste dal filtro
+        private readonly Dictionary<string, byte> statiCentrali = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// A card together with the name it was built with; the card cannot change its name, so a
+        /// renamed panel gets a new card.
+        /// </summary>
+        private sealed class CartaCentrale
+        {
+            public string Nome;
+            public CtlCentraleCloud Ctl;
+        }
+
         /// <summary>
         /// One manager per window; its handlers are attached here, before Window_Loaded starts the
         /// login, so no result event can arrive unhandled.
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Every keystroke re-filters the cards, so the list is rebuilt as the user types.
+        /// Every keystroke re-filters the cards; cards that stay visible keep their selection and
+        /// their connection state.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -114,29 +133,109 @@
             // Upper-casing both the filter and the names makes the match case-insensitive, and an
             // empty filter matches every name because Contains("") is true.
             string FilterTXT = TxtSearch.Text.ToUpper();
-            //se ho dei controlli già presenti ed il filtro è vuoto, allora non visualizzo nuovamente i controlli
-            if (FlexPanel.Children.Count != cloudManager.mCentrali.Count || FilterTXT != "")
-            {
-                // Rebuilding drops every old card, so any selection is lost. For example, with 5
-                // panels, 5 cards and an empty filter nothing is redone; typing "AB" rebuilds and
-                // keeps only the names containing "AB".
-                FlexPanel.Children.Clear();
-                foreach (ClsZENLELIXCloudManager.structCentrale strutt in cloudManager.mCentrali)
-                {
-                    if (strutt.Nome.ToUpper().Contains(FilterTXT))
-                    {
-                        // Controllo campi da ricercare
-                        CtlCentraleCloud MyCtl = new CtlCentraleCloud(strutt.Nome, strutt.UID);
-                        // The card shows the state the list reported; later changes come through
-                        // CloudManager_StatoConnessione.
-                        MyCtl.ImpostaStato((byte)strutt.ConnectionStatus);
-                        // Each card reports clicks to Ctl_CtlSelezione, which keeps the selection
-                        // to a single card.
-                        MyCtl.CtlSelezione += new EventHandler(Ctl_CtlSelezione);
-                        FlexPanel.Children.Add(MyCtl);
-                    }
-                }
-            }
+            // The panel is always laid out again from the current list, so a reload that keeps the
+            // same number of panels still shows added, removed or renamed ones. Cards are reused by
+            // UID, so a card that stays visible keeps its selection.
+            string? UIDPrima = UIDCartaSelezionata();
+            HashSet<string> UIDPresenti = new HashSet<string>();
+            List<CtlCentraleCloud> Visibili = new List<CtlCentraleCloud>();
+            foreach (ClsZENLELIXCloudManager.structCentrale strutt in cloudManager.mCentrali)
+            {
+                // A UID listed twice gets a single card: the same control cannot sit twice in the
+                // panel, and details and states are looked up by UID anyway.
+                if (!UIDPresenti.Add(strutt.UID))
+                {
+                    continue;
+                }
+                // Controllo campi da ricercare
+                CtlCentraleCloud MyCtl = OttieniCarta(strutt);
+                if (strutt.Nome.ToUpper().Contains(FilterTXT))
+                {
+                    // The card shows the last state known for the UID: the one from a connection
+                    // check event if there was one, otherwise the one the list reported.
+                    MyCtl.ImpostaStato(StatoCentrale(strutt));
+                    Visibili.Add(MyCtl);
+                }
+                else if (MyCtl.Selezionato)
+                {
+                    // A card hidden by the filter does not stay selected, so the details never
+                    // describe a panel the user cannot see.
+                    MyCtl.Deseleziona();
+                }
+            }
+            // Cards of panels that are no longer in the list are dropped with their handler.
+            foreach (string UID in carteCentrali.Keys.Where(k => !UIDPresenti.Contains(k)).ToList())
+            {
+                carteCentrali[UID].Ctl.CtlSelezione -= new EventHandler(Ctl_CtlSelezione);
+                carteCentrali.Remove(UID);
+            }
+            // The cards are shown in list order.
+            FlexPanel.Children.Clear();
+            foreach (CtlCentraleCloud MyCtl in Visibili)
+            {
+                FlexPanel.Children.Add(MyCtl);
+            }
+            // The details follow the selection: they are refreshed from the current list while the
+            // selected card is still shown, and emptied when it was hidden, removed or renamed.
+            string? UIDDopo = UIDCartaSelezionata();
+            if (UIDDopo != null)
+            {
+                MostraDettagli(UIDDopo);
+            }
+            else if (UIDPrima != null)
+            {
+                PulisciDettagli();
+            }
+        }
+
+        /// <summary>
+        /// Returns the card of the panel, reusing the existing one while its name is unchanged.
+        /// A new card reports clicks to Ctl_CtlSelezione, which keeps the selection to a single card.
+        /// </summary>
+        private CtlCentraleCloud OttieniCarta(ClsZENLELIXCloudManager.structCentrale strutt)
+        {
+            if (carteCentrali.TryGetValue(strutt.UID, out CartaCentrale Carta))
+            {
+                if (Carta.Nome == strutt.Nome)
+                {
+                    return Carta.Ctl;
+                }
+                // The card shows the name it was built with, so a renamed panel gets a new card
+                // and the old one stops reporting clicks.
+                Carta.Ctl.CtlSelezione -= new EventHandler(Ctl_CtlSelezione);
+            }
+            CtlCentraleCloud MyCtl = new CtlCentraleCloud(strutt.Nome, strutt.UID);
+            MyCtl.CtlSelezione += new EventHandler(Ctl_CtlSelezione);
+            carteCentrali[strutt.UID] = new CartaCentrale { Nome = strutt.Nome, Ctl = MyCtl };
+            return MyCtl;
+        }
+
+        /// <summary>
+        /// Last connection state known for the panel: the one recorded from
+        /// CloudManager_StatoConnessione if any, otherwise the one the list reported.
+        /// </summary>
+        private byte StatoCentrale(ClsZENLELIXCloudManager.structCentrale strutt)
+        {
+            if (statiCentrali.TryGetValue(strutt.UID, out byte Stato))
+            {
+                return Stato;
+            }
+            return (byte)strutt.ConnectionStatus;
+        }
+
+        /// <summary>
+        /// UID of the selected card shown in the panel, or null when no shown card is selected.
+        /// </summary>
+        private string? UIDCartaSelezionata()
+        {
+            foreach (CtlCentraleCloud MyCtlCentrale in FlexPanel.Children)
+            {
+                if (MyCtlCentrale.Selezionato)
+                {
+                    return MyCtlCentrale.UID;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,6 +296,9 @@
             ShowActivityIndicator(false);
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // A fresh list carries fresh states, so the states recorded from earlier checks
+                // give way to it; the check started below reports again.
+                statiCentrali.Clear();
                 // Invoke is synchronous, so the cards exist before the connection check below
                 // starts and sends state events.
                 VisualizzaControlli();
@@ -211,13 +313,16 @@
             {
                 App.Current.Dispatcher.Invoke((Action)(() =>
                 {
+                    // The state is recorded for the UID, so a card hidden by the search filter
+                    // shows it when the filter lets it back in.
+                    statiCentrali[ea.UID] = (byte)ea.Stato;
                     for (int i = 0; i < FlexPanel.Children.Count; i++)
                     {
                         // The cast holds because VisualizzaControlli only adds CtlCentraleCloud
                         // cards to the panel.
                         CtlCentraleCloud ctlCentrale = (CtlCentraleCloud)FlexPanel.Children[i];
-                        // The first card with the matching UID gets the new state; a UID that has
-                        // no card, for example one hidden by the search filter, changes nothing.
+                        // The first card with the matching UID gets the new state at once; a UID
+                        // that has no card shown only updates the recorded state.
                         if (ctlCentrale.UID == ea.UID)
                         {
                             ctlCentrale.ImpostaStato((byte)ea.Stato);
@@ -249,6 +354,31 @@
                 }
             }
             // With no card selected, the detail fields and the QR image are emptied as well.
+            PulisciDettagli();
+        }
+
+        /// <summary>
+        /// Fills the detail fields and the QR image with the panel found in the list by UID.
+        /// </summary>
+        private void MostraDettagli(string UID)
+        {
+            ClsZENLELIXCloudManager.structCentrale Strutt = getCentrale(UID);
+            TxtNome.Text = Strutt.Nome;
+            TxtUID.Text = Strutt.UID;
+            TxtCheckPassword.Text = Strutt.CheckPassword;
+            TxtPushSuffix.Text = Strutt.PushSuffix;
+
+            // The payload joins tagged fields with no separator: UID "A1", name "Casa",
+            // password "x" and suffix "k" give "UID:A1NAM:CasaPSW:xKEY:k".
+            string QrCode = "UID:" + Strutt.UID + "NAM:" + Strutt.Nome + "PSW:" + Strutt.CheckPassword + "KEY:" + Strutt.PushSuffix;
+            ImgQr.Source = ClsApplication.GeneraQRCode(QrCode);
+        }
+
+        /// <summary>
+        /// Empties the detail fields and the QR image.
+        /// </summary>
+        private void PulisciDettagli()
+        {
             TxtNome.Text = "";
             TxtUID.Text = "";
             TxtCheckPassword.Text = "";
@@ -261,7 +391,6 @@
         {
             foreach (CtlCentraleCloud MyCtlCentrale in FlexPanel.Children)
             {
-                ClsZENLELIXCloudManager.structCentrale Strutt;
                 // Any other card that is still selected is deselected, so at most one card stays
                 // selected.
                 if (MyCtlCentrale.Selezionato && !ReferenceEquals(MyCtlCentrale, sender))
@@ -272,16 +401,7 @@
                 // was just toggled off leaves the previous fields as they are.
                 if (MyCtlCentrale.Selezionato && ReferenceEquals(MyCtlCentrale, sender))
                 {
-                    Strutt = getCentrale(MyCtlCentrale.UID);
-                    TxtNome.Text = Strutt.Nome;
-                    TxtUID.Text = Strutt.UID;
-                    TxtCheckPassword.Text = Strutt.CheckPassword;
-                    TxtPushSuffix.Text = Strutt.PushSuffix;
-
-                    // The payload joins tagged fields with no separator: UID "A1", name "Casa",
-                    // password "x" and suffix "k" give "UID:A1NAM:CasaPSW:xKEY:k".
-                    string QrCode = "UID:" + Strutt.UID + "NAM:" + Strutt.Nome + "PSW:" + Strutt.CheckPassword + "KEY:" + Strutt.PushSuffix;
-                    ImgQr.Source = ClsApplication.GeneraQRCode(QrCode);
+                    MostraDettagli(MyCtlCentrale.UID);
                 }
             }
         }
